The validation tests for template projects only ever break one rule at a time. A template being designed can easily have several faults together, such as a blank name and too wide a margin, and nothing checks that all of them are reported and not just the first. Please cover templates with several faults: each broken rule should give exactly one message, with nothing extra, and the existing single-fault cases must stay as strict as they are. A misspelt case name should also fail clearly, as today it quietly tests the unchanged project.

The theory takes one change name and one optional phrase. It builds the base project, runs the change through a switch, calls Validate, and then expects either an empty result or a single message containing the phrase. That pins each rule by itself. It says nothing about rules broken together, because there is no way to ask for two changes in one case or to expect two messages.

That matters because a validator can satisfy every present case and still stop at the first fault it finds. If it returned as soon as it met a blank name, all the single-fault cases would still pass, and a user would have to fix one thing and validate again to learn of the next. The comment above the switch, which says that Assert.Single fails if a change trips two rules, suggests that Validate does collect messages. The new cases therefore probably pass against the current validator, but I still have to run them to be sure.

There is a second weakness in the same switch: it has no default. The name "valid" works only because it matches nothing. So would "margn": with a null phrase beside it, such a case validates the untouched base project and passes while testing nothing. Once names are combined in a string, a slip like that becomes easier to make, so I want it closed together with the feature.

I keep one theory and let its two strings hold lists. Change names are joined with a plus sign and phrases with a vertical bar. The change names use hyphens but never a plus, and no phrase contains a bar, so every existing data row means what it meant before. A separate theory for combinations would need the same switch anyway, and a params array in the attribute would make the common one-phrase rows no clearer. Strings also keep null as the obvious way to say that no message is expected.

To run several changes on one project, the switch moves into a helper called Apply, which handles a single name. The detail to get right is b1. If Apply looked up Elements[0] itself, a case starting with "essay-only" would break on the next change, since the first element is then a ScoreBubbleElement and the cast fails; after "no-questions" there is no first element at all. So the theory fetches b1 once from the fresh project and passes it in, and "essay-only+margin" works as it reads.

Order still has a meaning, and I would rather document it than hide it. "essay-only" assigns a new list and "no-questions" clears the current one, so either of them discards barcodes added earlier and detaches B1. A row that changes b1 after that point alters an object the project no longer holds. Such a row does not pass by accident as long as it names the phrase it expects, because that message is then missing. Short comments next to the list-changing cases and on the helper are enough.

The assertion has to be as strict as the present one and extend to many messages. Checking only that each phrase appears somewhere would let extra messages through. Checking only the count would let one message satisfy two phrases while an unrelated one goes unnoticed. So AssertReports copies the messages into a list, requires exactly one remaining message for each phrase, takes that message out, and finally requires the list to be empty. For one phrase this comes down to today's rule: one message, containing that phrase. For null it comes down to today's Assert.Empty. The order in which the validator reports its messages does not matter, which is right, as nothing here fixes that order.

One small point is the comparison. The present line uses Assert.Contains on strings, which compares with the current culture by default, whereas string.Contains with one argument is ordinal. The phrases are mostly Arabic, so I pass StringComparison.CurrentCulture explicitly and the existing rows keep the comparison they have now.

Take "no-name+margin" as an example. Under the present lines the whole string reaches the switch, matches no case, and leaves the name and the margin alone, so the case tests the base project and can never see two messages. Under the new lines it is split in two, Name becomes a single space and MarginMm becomes 31, and the case passes only if one message carries the name phrase, another carries the margin phrase, and none is left over. Take "margn" with null: today it passes as if it were "valid", and afterwards it throws ArgumentOutOfRangeException carrying the bad name.

For the combinations I pick faults that should not influence each other: name with margin, name with an empty element list, A5 with margin, margin with options, name with overlap, questions with barcodes, and one row with three faults. Two rows begin with "essay-only" and add a margin or barcode fault, which pins that a project without bubble blocks still has its other rules checked. I avoid setting both a bad question count and a bad option count on b1, since whether one block yields both messages is a separate decision that these tests should not settle. I also leave out A5 with barcodes, because the default barcode position may not fit the smaller page.

Two comments need to follow the behaviour. The summary at the top says that each validation case changes one thing, which stops being true, and the remark about Assert.Single should now say that a single change still breaks at most one rule, so that the phrases in a combined row can simply be added up. Only test code is involved, so TemplateProject itself behaves as before. If a combined row does fail, that points to the validator hiding faults, and the answer is to look there and not to relax the row.

@@ -1,7 +1,8 @@
 /*
  * Checks TemplateProject's validation and its JSON form. A two-block base project is valid. Each
- * validation case changes one thing and expects either no errors or exactly one message containing
- * a given phrase. The round-trip test serialises each element type, reads back type, Id and
+ * validation case makes one or more named changes and expects either no errors or exactly one
+ * message for each given phrase, so a template with several faults must report all of them. The
+ * round-trip test serialises each element type, reads back type, Id and
  * derived totals, then checks bare element lists and how stored grade lists are read.
  */
 using OMR.Common;
@@ -41,12 +42,34 @@
         [InlineData("overlap", "تداخل")]
         [InlineData("barcodes", "باركود")]
         [InlineData("outside", "خارج حدود")]
-        public void Validate_reports_each_rule(string change, string? error)
+        // Several faults at once: every broken rule is reported, not just the first one found.
+        [InlineData("no-name+margin", "اسم القالب|الهوامش")]
+        [InlineData("no-name+no-questions", "اسم القالب|مجموعة أسئلة")]
+        [InlineData("a5+margin", "A5|الهوامش")]
+        [InlineData("margin+options", "الهوامش|عدد الخيارات")]
+        [InlineData("no-name+overlap", "اسم القالب|تداخل")]
+        [InlineData("questions+barcodes", "عدد الأسئلة|باركود")]
+        [InlineData("no-name+margin+outside", "اسم القالب|الهوامش|خارج حدود")]
+        // A project without bubble blocks still has its other rules checked.
+        [InlineData("essay-only+margin", "الهوامش")]
+        [InlineData("essay-only+barcodes", "باركود")]
+        public void Validate_reports_each_rule(string changes, string? phrases)
         {
             var p = Project();
+            // Fetched once, because some changes remove B1 from the project.
             var b1 = (BubbleBlockElement)p.Elements[0];
-            // Each invalid change must break only one rule, because Assert.Single fails if a
-            // change trips two.
+            foreach (var change in changes.Split('+')) Apply(p, b1, change);
+            AssertReports(p.Validate(), phrases);
+        }
+
+        /// <summary>
+        /// Makes one named change. A case joins several names with '+', and they run in that
+        /// order. A change to B1 has no effect on the project once B1 has been removed from it.
+        /// </summary>
+        private static void Apply(TemplateProject p, BubbleBlockElement b1, string change)
+        {
+            // Each invalid change must break only one rule, so that a combined case expects
+            // just the phrases of its parts. AssertReports fails if a change trips two.
             switch (change)
             {
                 // A lone score-bubble element passes, so it satisfies the rule that the
@@ -56,6 +79,7 @@
                 // accepts A5 with 12 options.
                 case "external-a5-12-options": p.IsExternal = true; p.PaperSize = PaperSize.A5; b1.OptionsCount = 12; break;
                 case "no-name": p.Name = " "; break;
+                // Drops every element, including any that an earlier change added.
                 case "no-questions": p.Elements.Clear(); break;
                 case "a5": p.PaperSize = PaperSize.A5; break;
                 case "margin": p.MarginMm = 31; break;
@@ -63,13 +87,34 @@
                 case "options": b1.OptionsCount = 9; break;
                 // Only B1's QuestionCount changes here; its position and size stay as they were.
                 case "overlap": b1.QuestionCount = 21; break;
-                // Three barcode elements exceed the number the validator allows.
+                // Three barcode elements exceed the number the validator allows. They join the
+                // current list, so a change that replaces the list has to come before this one.
                 case "barcodes": for (int i = 0; i < 3; i++) p.Elements.Add(new BarcodeElement { Name = "C" + i }); break;
                 case "outside": p.Orientation = PageOrientation.Landscape; b1.Y = 150; break;
+                // The base project as it stands.
+                case "valid": break;
+                // Without this a misspelt name would change nothing and could pass as valid.
+                default: throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown change.");
             }
-            var errors = p.Validate();
-            if (error == null) Assert.Empty(errors);
-            else Assert.Contains(error, Assert.Single(errors));
+        }
+
+        /// <summary>
+        /// Expects exactly one message for each phrase and no others, in any order. Phrases are
+        /// joined with '|'; null means that no message is expected.
+        /// </summary>
+        private static void AssertReports(IEnumerable<string> errors, string? phrases)
+        {
+            var unmatched = errors.ToList();
+            if (phrases != null)
+            {
+                foreach (var phrase in phrases.Split('|'))
+                {
+                    // A matched message is taken out, so it cannot answer for two phrases.
+                    var match = Assert.Single(unmatched, m => m.Contains(phrase, StringComparison.CurrentCulture));
+                    unmatched.Remove(match);
+                }
+            }
+            Assert.Empty(unmatched);
         }
 
         [Fact]
